The AutoMapper helpers `MapTo` and `MapToList` only support maps that follow AutoMapper's naming conventions. Each call registers a bare source-to-destination map, and the caller cannot change it. Some destinations need a member computed from another source member, or a member the source lacks that must be left alone. Callers hitting these cases have to drop the helpers and hand-write AutoMapper setup. They should be able to describe those member rules in the same call, for one object or a sequence. Existing calls without such rules must behave exactly as today.

`MapTo` and `MapToList` each build a fresh `MapperConfiguration` whose only content is `cfg.CreateMap<TSource, TDestination>()`. The mapping expression that `CreateMap` returns is thrown away at once. That expression is AutoMapper's only hook for member-level rules such as `ForMember`, `Ignore` or `MapFrom`. The resulting mapper can therefore match members only by name, and nothing reaches it from the caller's side.

This gap is real for anything more than a copy between near-identical shapes. Suppose a source has `Id = 5` and `Name = "a"`, and the destination has `Id`, `Name` and a string `Code`. Today the helper gives `Id = 5`, `Name = "a"` and leaves `Code` as null. No argument can say that `Code` should come from `Id`. The only way out is to write the configuration by hand at the call site, which defeats the helper.

I want the caller to pass a callback that receives the `IMappingExpression<TSource, TDestination>`. The helper creates the expression and hands it over before the configuration is sealed. With that, the example above becomes a single call. The callback is `m => m.ForMember(d => d.Code, o => o.MapFrom(s => s.Id.ToString()))`, and it yields `Code = "5"` next to the same `Id` and `Name`. For a sequence, the same rule applies to each element, because `MapToList` only registers the element map and AutoMapper uses it for every item of the target `List<TDestination>`.

The code suggests another route: a full `Action<IMapperConfigurationExpression>` that lets the caller register anything. I prefer to hand over only the expression for the one map. Both helpers promise a single source-to-destination pair, and the type arguments already fix that pair. A whole-configuration callback would make the caller repeat `CreateMap<TSource, TDestination>()`. Forgetting it would fail only at map time. Scoping the callback to the one expression keeps the helper's contract and gives a typed `configure` parameter whose lambda types are known from the explicit type arguments.

To add this without disturbing callers, I keep the existing parameterless `MapTo<TDestination, TSource>(this TSource source)` and `MapToList<TSource, TDestination>(this IEnumerable<TSource> source)` signatures. Each gets a new overload with an extra `configure` parameter. The old methods simply forward with `null`. A call like `x.MapTo<Dto, Entity>()` still resolves to the one-argument method, because the new overload needs a second argument. Both forms take explicit type arguments, so nothing new has to be inferred. I avoid an optional parameter on the existing methods, since that would change their signature for already-compiled code.

Both overloads need the same "create the map, let the caller adjust it, build the mapper" step. I move it into one private helper that returns an `IMapper`. Inside the configuration lambda, it calls `CreateMap<TSource, TDestination>()`, keeps the returned expression, and invokes `configure` on it when `configure` is not null. A null `configure` gives exactly today's configuration: a single unadorned map. That is what makes forwarding `null` from the old methods safe. I write the null check as a plain `if` rather than the null-conditional operator, to match the file's existing style of explicit `if (source == null)` checks.

Because the type parameters on the new overloads are written explicitly, the helper can be called as `CreateMapper(configure)`. The compiler infers `TSource` and `TDestination` from the typed delegate. The old methods call the new overload with a literal `null`, not the helper, so inference never has to work from an untyped null. The helper needs no `class` constraints, since the public methods already impose them.

The null-source behaviour has to stay put. For `MapTo`, a null source still returns `default(TDestination)`. For `MapToList`, it still returns a new empty `List<TDestination>`. Both checks run before any configuration is built, so a null source never invokes the caller's callback. That is worth stating, because a callback with side effects would otherwise be surprising. The existing comments on the asymmetric null results and on the reversed type-argument order move into the new overloads, where the bodies now live. I add one line noting what a null `configure` means.

`Action<T>` lives in `System`, which the file does not import yet, so the import list gains `using System;`. `IMappingExpression<,>` and `IMapper` come from the `AutoMapper` namespace already imported. The file header says the AutoMapper helpers build a configuration with a single map on every call. That stays true, but it should also say that overloads let the caller customise that map, so the summary does not undersell the helpers.

Some edge cases follow from AutoMapper itself. A callback that throws, or that names a member the destination lacks, fails inside the `MapperConfiguration` constructor. That is the same point where a hand-written configuration would fail, so the exception is AutoMapper's own and I do not wrap it. Because the configuration is still built per call, the callback runs once per `MapTo` or `MapToList` invocation. That is consistent with the current per-call construction, and I leave it that way deliberately so the change stays about customisation. For lists, the callback runs once per call, not once per element.

The TinyMapper `Map` overloads are untouched. Their bindings live in TinyMapper's static registry and are created only when absent. A per-call customisation there would apply only to whoever binds a pair first, and would be silently ignored afterwards. Exposing that would be misleading, so customisation belongs only to the AutoMapper helpers, which start from a clean configuration every time.

Tests should pin down several things. The parameterless `MapTo` and `MapToList` still produce name-matched results and the same null-source results: null and an empty list. Passing `null` as `configure` behaves identically to the parameterless call. A `ForMember`/`MapFrom` rule fills the extra `Code` member as in the example, for a single object and for every element of a list, and list order matches the source. An `Ignore` rule leaves a destination member at its default. Finally, a test should check that the callback is not invoked when the source is null.

@@ -2,10 +2,13 @@
  * Maps objects and lists between types with two libraries. The Map overloads use TinyMapper,
  * binding each source and target pair on first use and reusing that binding from its static
  * registry. MapTo and MapToList use AutoMapper, building a configuration with that single map on
- * every call. The AutoMapper helpers return null or an empty list for a null source.
+ * every call. The AutoMapper helpers return null or an empty list for a null source. Overloads of
+ * MapTo and MapToList take a callback that customises that single map (for example ignoring or
+ * redirecting members) before the configuration is built.
  */
 using AutoMapper;
 using Nelibur.ObjectMapper;
+using System;
 using System.Collections.Generic;
 
 namespace RALNOZA.Utils
@@ -63,14 +66,29 @@
                 where TDestination : class
                 where TSource : class
         {
+            return MapTo<TDestination, TSource>(source, null);
+        }
+
+        /// <summary>
+        /// 对象转换，可自定义成员映射
+        /// </summary>
+        /// <typeparam name="TDestination">目标对象类型</typeparam>
+        /// <typeparam name="TSource">源对象类型</typeparam>
+        /// <param name="source">源对象</param>
+        /// <param name="configure">自定义映射规则，为null时按名称映射</param>
+        /// <returns>目标对象</returns>
+        public static TDestination MapTo<TDestination, TSource>(this TSource source, Action<IMappingExpression<TSource, TDestination>> configure)
+                where TDestination : class
+                where TSource : class
+        {
             // A null source gives null here, whereas MapToList gives an empty list for null.
             if (source == null)
             {
                 return default(TDestination);
             }
             // The type arguments are in destination, source order here, the reverse of MapToList.
-            var config = new MapperConfiguration(cfg=> cfg.CreateMap<TSource, TDestination>());
-            var mapper = config.CreateMapper();
+            // A null configure leaves the map to AutoMapper's naming conventions.
+            var mapper = CreateMapper(configure);
             return mapper.Map<TDestination>(source);
         }
 
@@ -86,15 +104,49 @@
            where TSource : class
            where TDestination : class
         {
+            return MapToList<TSource, TDestination>(source, null);
+        }
+
+        /// <summary>
+        /// 装换为List，可自定义成员映射
+        /// </summary>
+        /// <typeparam name="TDestination">目标对象类型</typeparam>
+        /// <typeparam name="TSource">源对象类型</typeparam>
+        /// <param name="source">源对象集合</param>
+        /// <param name="configure">自定义映射规则，为null时按名称映射</param>
+        /// <returns>目标对象数组</returns>
+        public static List<TDestination> MapToList<TSource, TDestination>(this IEnumerable<TSource> source, Action<IMappingExpression<TSource, TDestination>> configure)
+           where TSource : class
+           where TDestination : class
+        {
             if (source == null)
             {
                 return new List<TDestination>();
             }
-            // Only the element map is registered; AutoMapper applies it to each item when the
-            // target is List<TDestination>, keeping the source order.
-            var config = new MapperConfiguration(cfg => cfg.CreateMap<TSource, TDestination>());
-            var mapper = config.CreateMapper();
+            // Only the element map is registered; AutoMapper applies it, with any custom rules, to
+            // each item when the target is List<TDestination>, keeping the source order.
+            var mapper = CreateMapper(configure);
             return mapper.Map<List<TDestination>>(source);
+        }
+
+        /// <summary>
+        /// 创建只包含一个映射的AutoMapper实例
+        /// </summary>
+        /// <typeparam name="TSource">源对象类型</typeparam>
+        /// <typeparam name="TDestination">目标对象类型</typeparam>
+        /// <param name="configure">自定义映射规则，可为null</param>
+        /// <returns>映射器</returns>
+        private static IMapper CreateMapper<TSource, TDestination>(Action<IMappingExpression<TSource, TDestination>> configure)
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                var expression = cfg.CreateMap<TSource, TDestination>();
+                if (configure != null)
+                {
+                    configure(expression);
+                }
+            });
+            return config.CreateMapper();
         }
     }
 
